Messages logged from worker threads are hard to trace. They are queued and written later by Print's own per-frame update, so the stack Unity shows for them is that update's and not that of the code that logged. Nor is it clear when they were logged or on which thread. Please add an opt-in setting, off by default, that makes each queued record carry the time, thread and call stack of the original call. An exception must still reach Unity unchanged, so its origin can be a separate plain entry just before it. Records written at once stay as they are.

The record class separates making a log call from performing it. In LogOrQueue, once the instance is created and the caller is not on the main thread, the record goes to Enqueue; in every other case DoLog runs immediately on the calling thread. The header says the queued ones are written from Update on the main thread. That is the right way to reach the console from any thread, but it has a side effect that nothing here makes up for.

Unity builds the stack it prints from wherever Debug.Log is called. For a record written at once, that stack runs through Print into the code that logged, which is what a reader needs. For a queued record the call happens inside Update, so the stack is the same for all of them and says nothing about the source. The record itself keeps only the context object, plus the message and severity or the exception.

Time and thread are lost in the same way. A record waits until the next Update, and if the main thread stalls it waits longer, so any time a log handler adds is the time of writing. When several workers report around the same moment, nothing tells them apart. The program turns Print on through Initialize and Enabled, and much of what it logs is networking and error handling, so some of those calls probably come from workers.

The fix has to gather the information on the calling thread, because by the time DoLog runs for a queued record it no longer exists. The exact spot matters too. The record constructors would be a simple place, but they run for every call, including those written at once, where Unity's stack is already correct. The queue branch of LogOrQueue is the one place where the stack is about to be lost, so the capture belongs there, just before Enqueue.

It also has to come before Enqueue and not after. Once the record is in the queue the main thread may take it at any moment, and an origin filled in later could miss the write. Setting it first means the record is complete when it is handed over, and the queue lock then makes the value visible to the reader. Walking the stack before that call also keeps the slow part outside the lock, so other workers and the flush do not wait on it.

I want this off by default. Walking a stack and resolving file names is not cheap, and a busy worker would pay for it on every message. It also lengthens the text, which would surprise anything that compares messages today. So TraceOrigin is a static property beside Enabled that starts false, and with it off m_Origin stays null and WithOrigin returns the message it was given.

Take a worker on managed thread 12, with no name, that calls Print.LogError("Parse dom exception: bad tag"). Under the present lines DoLog copies m_Message into msg and hands over exactly that text. With TraceOrigin on, the entry starts with the same text, then has a second line such as "Queued at 14:03:07.512 on thread 12", then the worker's frames. If the thread is named Loader, the second line ends in "thread 12 (Loader)".

The same call on the main thread after Initialize gives "Parse dom exception: bad tag" both before and after, even with TraceOrigin on, because it takes the else branch and never gets an origin. A worker that logs before Initialize also takes that branch. It runs DoLog on its own thread, so Unity's stack is already the right one and nothing needs to be added.

The captured stack should start at the caller and not with Print's plumbing. A fixed skip count is tempting but fragile: the overloads without a context call the ones with it, so the depth differs, and inlining can change it again. I walk from the innermost frame and skip while the declaring type is Print. This also suits the places where Print.LogError is passed as an error callback, since the first frame left is then whatever invoked the callback.

Some runtimes probably cannot name the method behind a frame, so GetMethod may return null. IsOwnFrame treats such a frame as not ours, which stops the skipping; the worst result is a few extra frames at the top. If the stack text comes back empty, DescribeCaller returns only the line with the time and thread, which is still useful. The time is formatted with the invariant culture so that it looks the same on every device.

Exceptions need a different treatment. Debug.LogException takes the exception and a context and has no room for text. Wrapping it in a new exception that holds the origin would work, but log handlers and crash reports would then see a different type and message. Leaving exceptions out would be a gap: a caught exception's trace covers only the path from throw to catch, and one that was never thrown has no trace at all.

So the exception record writes a plain Debug.Log entry first, beginning "Origin of the exception that follows:", and then passes the untouched exception on as it does now. I use the plain severity so that one failure does not count as two errors. For a queued InvalidOperationException this means one entry at present and two with the option on, the second being the same LogException call with the same object and context. With the option off the extra entry never appears.

Existing callers need no change. The public log methods keep their signatures, which matters for the callback use, and Enabled keeps its meaning. If it is false nothing should be logged whatever TraceOrigin says, since the origin is only gathered once a record reaches LogOrQueue. The header comment should mention the option, because it is where the queueing is explained and where someone puzzled by an Update stack would look first.

A test should log from a second thread after Initialize with the option on, let one Update run, and check that the text starts with the original message, names that thread's id, includes the test's own method and has no Print frame above it. It should repeat this with the option off and on the main thread, expecting the bare message in both. An exception case should pin the order of the two entries and that the very same exception object arrives.

@@ -3,7 +3,9 @@
  * a record that captures its message, context object and severity. Once Initialize has created the
  * hidden Print object, records made on other threads are queued, and that object's Update writes
  * them out on the main thread each frame. Records made before Initialize, or on the main thread,
- * are written at once. Nothing is logged unless Enabled has been set true.
+ * are written at once. Nothing is logged unless Enabled has been set true. A queued record is
+ * written from Update, so the stack Unity shows for it is Update's own. Set TraceOrigin to make
+ * queued records carry the time, thread and stack of the call that made them.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,30 @@
     private abstract class LogRecord {
         protected readonly UnityEngine.Object m_Context;
 
+        /// <summary>
+        /// Describes the call that made the record. Null unless SetOrigin was called, which happens
+        /// only for queued records while TraceOrigin is on.
+        /// </summary>
+        private String m_Origin;
+
+        protected Boolean HasOrigin {
+            get { return m_Origin != null; }
+        }
+
         public abstract void DoLog();
         protected LogRecord(UnityEngine.Object _Context) {
             m_Context = _Context;
+        }
+        /// <summary>
+        /// Call this before the record is queued. After that the main thread may write it at any
+        /// moment.
+        /// </summary>
+        public void SetOrigin(String _Origin) {
+            m_Origin = _Origin;
+        }
+        protected String WithOrigin(String _Message) {
+            // The message stays first, so the entry still starts with it in the console list.
+            return HasOrigin ? _Message + "\n" + m_Origin : _Message;
         }
     }
     private class ObjectRecord : LogRecord {
@@ -45,7 +68,7 @@
         : this (_Message == null ? "Null" : _Message.ToString(), _Context, _Type) {}
 
         public override void DoLog() {
-            var msg = m_Message;
+            var msg = WithOrigin(m_Message);
             // An enum value outside the three cases logs nothing.
             switch (m_Type) {
             case LogType.Log:
@@ -68,6 +91,11 @@
             Exception = _Exception;
         }
         public override void DoLog() {
+            if (HasOrigin) {
+                // LogException takes no text, and wrapping the exception would change the type that
+                // log handlers see. So the origin is written as a plain entry just before it.
+                Debug.Log(WithOrigin("Origin of the exception that follows:"), m_Context);
+            }
             Debug.LogException(Exception, m_Context);
         }
     }
@@ -80,6 +108,20 @@
     /// Starts false, so every public log method drops its input until Enabled is set.
     /// </summary>
     private static Boolean m_Enabled;
+    /// <summary>
+    /// Starts false, because walking the stack for every queued record is slow.
+    /// </summary>
+    private static Boolean m_TraceOrigin;
+
+    /// <summary>
+    /// When true, records queued from other threads also show the time, thread and stack of the
+    /// original call. A queued exception gets a separate entry with these, written just before it.
+    /// Records that are written at once are not affected, since Unity's own stack is right for them.
+    /// </summary>
+    public static Boolean TraceOrigin {
+        get { return m_TraceOrigin; }
+        set { m_TraceOrigin = value; }
+    }
 
     public static Boolean Enabled {
         get { return m_Enabled; }
@@ -88,6 +130,35 @@
 
     private Boolean IsMainThread() {
         return m_MainThreadId == Thread.CurrentThread.ManagedThreadId;
+    }
+
+    /// <summary>
+    /// The time, the current thread and the stack of the code that called into Print.
+    /// </summary>
+    private static String DescribeCaller() {
+        var thread = Thread.CurrentThread;
+        var time = DateTime.Now.ToString("HH:mm:ss.fff",
+            System.Globalization.CultureInfo.InvariantCulture);
+        var origin = "Queued at " + time + " on thread " + thread.ManagedThreadId;
+        if (!String.IsNullOrEmpty(thread.Name)) {
+            origin += " (" + thread.Name + ")";
+        }
+
+        // The innermost frames are Print's own. Their number depends on the overload and on
+        // inlining, so they are skipped by type and not by a fixed count.
+        var stack = new System.Diagnostics.StackTrace(false);
+        var skip = 0;
+        while (skip < stack.FrameCount  &&  IsOwnFrame(stack.GetFrame(skip))) {
+            ++skip;
+        }
+        var callers = new System.Diagnostics.StackTrace(skip, true).ToString().TrimEnd();
+        return callers.Length == 0 ? origin : origin + "\n" + callers;
+    }
+
+    private static Boolean IsOwnFrame(System.Diagnostics.StackFrame _Frame) {
+        // The method can be null where the runtime cannot name it. Such a frame is kept.
+        var method = _Frame.GetMethod();
+        return method != null  &&  method.DeclaringType == typeof(Print);
     }
 
     private void Enqueue(LogRecord _Record) {
@@ -102,6 +173,11 @@
         // Before Initialize there is no main-thread id to compare against, so the record is logged
         // on the calling thread.
         if (m_Created  &&  !m_Instance.IsMainThread()) {
+            if (m_TraceOrigin) {
+                // Only this thread still has the caller's stack, and the record must be complete
+                // before the main thread can take it.
+                _Record.SetOrigin(DescribeCaller());
+            }
             m_Instance.Enqueue(_Record);
         }
         else {
